The leaderboard screen always builds exactly as many rows as the board has entries. When the player's best score ranks past the last entry, they never appear in the table. The rank label at the top says, for example, "第 11 名", but there is no card for them below it. The same happens on an empty board.

The player should always see their own card. When they rank past the board, their card should follow the full board with its real rank. Where the ranks jump, the designer should be able to show an optional marker row between the board and the player's card.

Setup works out the player's entry, `currentLeaderboard`. That is either the new run or the stored best, whichever scores higher. It then gets the player's rank from `LeaderboardManager.getMyLeaderboardIndex(score)` and fills the header. After that it builds the table with one loop that runs `i` from 0 to `LeaderboardManager.leaderboard.Count - 1`. When `i + 1 == myLeaderboardIndex`, the player's card goes in that row. Otherwise the loop uses entry `j`, where `j` is `i` before the player's row and `i - 1` after it. So when the player is inside the board, the rows after them shift down by one and the last board entry drops off. That part is deliberate and documented, and I keep it exactly.

The gap is the case where `myLeaderboardIndex` is larger than the board's count. The loop never reaches a row numbered `myLeaderboardIndex`, so the player's card is never created. Every `i` is smaller than the index, so `j` is always `i`, and the table shows the board unchanged. For example, take a board of 10 entries where the player's best ranks 11th. The header switches to the text label, because 11 is above 3, and reads "第\n11\n名". The table shows rows 1 to 10 with entries 0 to 9 and nothing for the player. The empty board is the extreme case: `Count` is 0, the loop body never runs, and the table stays blank while the header shows a rank of probably 1. I say probably because the exact range that `getMyLeaderboardIndex` returns is decided elsewhere. Still, the header code treats 1 to 3 as medal ranks, so the index is clearly 1-based.

What I want is simple. When the player is inside the board, the table looks exactly as it does now. When the player ranks past the board, every board entry keeps its own row, and one more card follows with the player's entry and their real rank. With 10 entries and rank 11, that gives rows 1 to 10 with entries 0 to 9, then a card for the player ranked 11. With 10 entries and rank 14, the last card is still the player, and it carries 14.

That second case raises a presentation question. A card numbered 14 right under a card numbered 10 reads as if the board simply continues. I don't want to force a fixed separator into a layout I don't control. Instead I add an optional `gapCard` prefab field next to `table` and `leaderboardCard`. If a designer assigns it, it goes into the table in front of any row whose rank doesn't directly follow the previous row's rank. If it is left empty, which is the case for every existing scene since the field is new, no extra object is created. The only visible difference then is the player's extra card.

I considered patching the existing loop in place. The obvious way is to run it to `Count + 1` when the player is past the board, or to tack a second `AddChild` after the loop. That would leave the row rules split across an index loop, a ternary and a special case, with the instantiation repeated in each branch. The rule for which entry sits in which row is the part worth testing, so I pull it into its own method, `BuildRows`. It returns the rows as rank and entry pairs in display order. Setup then runs one small loop over those pairs, adding the optional gap card and then the real card.

The method is an instance method, not a static one, because it reads `myLeaderboardIndex`, which Setup has just assigned. It also reads `LeaderboardManager.leaderboard` directly rather than taking it as a parameter. The board's concrete type is declared elsewhere. The file only uses `Count` and an indexer on it, so I use nothing else. The pairs are `KeyValuePair<int, LeaderboardInfo>` from System.Collections.Generic, which the file already imports. I avoid any null marker inside the list for the gap. I can't be sure `LeaderboardInfo` is a class rather than a struct, so the gap is decided from the ranks themselves while the cards are created.

Inside `BuildRows`, the loop over the board count is the existing loop with `AddChild` replaced by adding to the list. It keeps `i + 1` as the rank and the same `j` rule. After the loop comes one check: if `myLeaderboardIndex` is greater than the board count, the player's pair is added with `myLeaderboardIndex` as its rank. The two cases cannot overlap. Inside the board, the loop has already placed the player and the check is false. Past the board, the loop only placed entries and the check adds the player once.

The gap rule in Setup tracks `lastRank`, starting at 0. Before each card, if the row's rank is greater than `lastRank + 1` and `gapCard` is assigned, it adds one gap object. Within the board the ranks are 1, 2, 3 and so on, so no gap ever appears there. The first row is rank 1 and 1 is not greater than 0 + 1, so nothing goes in front of it either. On an empty board the only row is the player at rank 1, with no gap. With 10 entries and rank 11 there is again no gap. With 10 entries and rank 14, the gap goes between the card for rank 10 and the card for rank 14.

The header stays as it is. It already shows the true rank, either as the medal sprite or as the text label. The new best logic below the table also stays as it is: the strict `score > LeaderboardManager.highLeaderboard.score` check, the rebuilt `highScore` JSON, `SaveData` and the LeaderboardChange dialog. `LeaderboardChange` still receives the same `myLeaderboardIndex` and `currentLeaderboard`. The stored JSON keys and their meaning are untouched, so values UIManager reads from and writes to PlayerPrefs keep working.

Callers see one difference only. Pause calls `Setup(UIManager.Instance.scoreAmount)` and GameFail opens the dialog by name, and both keep compiling and behaving the same. A player ranked past the board now gets one extra LeaderboardCard under `table`, plus a gap object when one is assigned. Anything that counts the table's children would see that extra card. LeaderboardCard.Setup is probably fine with a rank larger than the board size, since it already takes the rank as a plain int, but that is worth checking on the prefab.

There are comments to fix. The long comment above the old loop explains the shifting rule with the index-3 example. I move it onto `BuildRows`, where that rule now lives, and extend it with the past-the-board case and the 10-entries, rank-14 example. The loop left in Setup gets a short comment about the gap card. The header comment at the top of the file claims one card per board row with the player among them. That is now incomplete, so I reword it to mention the trailing player card and the optional gap card.

A test should pin down `BuildRows` for four boards. Rank 3 on a board of 5 should give ranks 1 to 5, entries 0, 1, then the player, then 2 and 3. Rank 6 on a board of 5 should give all five entries followed by the player at 6. Rank 9 on a board of 5 should give five entries and then the player at 9. Rank 1 on an empty board should give only the player at 1. A second check on the built table should count a gap object only for the rank-9 case, and only when `gapCard` is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the leaderboard screen. Setup restores the player's stored best entry from the highScore
  * JSON and ranks the better of that and the new score. It fills the player's header and one
- * LeaderboardCard per board row, with the player placed among them. On a new best it rewrites and
- * saves highScore and opens the LeaderboardChange dialog.
+ * LeaderboardCard per board row, with the player placed among them; a player ranked past the last
+ * row gets one more card after the board, optionally preceded by a gap card. On a new best it
+ * rewrites and saves highScore and opens the LeaderboardChange dialog.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public static string highScore;
 	
 	public GameObject table, leaderboardCard;
+	
+	/// <summary>
+	/// Optional prefab placed in the table before a card whose rank does not directly follow the
+	/// previous card's rank. Left empty, no gap card is added.
+	/// </summary>
+	public GameObject gapCard;
 	
 	int myLeaderboardIndex;
 	public UISprite leaderboardSprite;
@@ -93,26 +100,19 @@
             iconSprite[i].gameObject.SetActive(i.ToString().Equals(currentLeaderboard.icon));
         }
 		
-		// The table keeps LeaderboardManager.leaderboard.Count rows. The player's card goes at row
-		// myLeaderboardIndex and later entries shift down by one, so the last entry drops off. For
-		// example, with index 3, rows 1 and 2 show entries 0 and 1, row 3 shows the player, and
-		// row 4 shows entry 2.
-		for (int i = 0; i < LeaderboardManager.leaderboard.Count; i++)
+		// One card per row from BuildRows, in order. A row whose rank skips past the previous
+		// row's rank gets a gapCard in front of it when one is assigned.
+		List<KeyValuePair<int, LeaderboardInfo>> rows = BuildRows(currentLeaderboard);
+		int lastRank = 0;
+		for (int i = 0; i < rows.Count; i++)
 		{
-
-            
-			if (i + 1 == myLeaderboardIndex)
+			if (rows[i].Key > lastRank + 1 && gapCard != null)
 			{
-				GameObject obj = NGUITools.AddChild(table, leaderboardCard);
-				obj.GetComponent<LeaderboardCard>().Setup(i + 1, currentLeaderboard);
+				NGUITools.AddChild(table, gapCard);
 			}
-			else
-			{
-				int j = i < myLeaderboardIndex ? i : i - 1;
-				LeaderboardInfo leaderboard = LeaderboardManager.leaderboard[j];
-				GameObject obj = NGUITools.AddChild(table, leaderboardCard);
-				obj.GetComponent<LeaderboardCard>().Setup(i + 1, leaderboard);
-			}
+			GameObject obj = NGUITools.AddChild(table, leaderboardCard);
+			obj.GetComponent<LeaderboardCard>().Setup(rows[i].Key, rows[i].Value);
+			lastRank = rows[i].Key;
 		}
 		
 		// Strictly greater only: matching the stored best saves nothing and opens no dialog.
@@ -139,6 +139,40 @@
 
 	}
 	
+	/// <summary>
+	/// Lists the table rows as rank and entry pairs, in display order.
+	/// </summary>
+	// The board keeps LeaderboardManager.leaderboard.Count rows. The player's entry goes at row
+	// myLeaderboardIndex and later entries shift down by one, so the last entry drops off. For
+	// example, with index 3, rows 1 and 2 show entries 0 and 1, row 3 shows the player, and row 4
+	// shows entry 2. When myLeaderboardIndex lies past the last row, every entry keeps its own row
+	// and the player's entry follows them with its own rank: with 10 entries and index 14, rows 1
+	// to 10 show entries 0 to 9 and the next row shows the player as 14.
+	List<KeyValuePair<int, LeaderboardInfo>> BuildRows(LeaderboardInfo currentLeaderboard)
+	{
+		List<KeyValuePair<int, LeaderboardInfo>> rows = new List<KeyValuePair<int, LeaderboardInfo>>();
+		int boardCount = LeaderboardManager.leaderboard.Count;
+		for (int i = 0; i < boardCount; i++)
+		{
+			if (i + 1 == myLeaderboardIndex)
+			{
+				rows.Add(new KeyValuePair<int, LeaderboardInfo>(i + 1, currentLeaderboard));
+			}
+			else
+			{
+				int j = i < myLeaderboardIndex ? i : i - 1;
+				rows.Add(new KeyValuePair<int, LeaderboardInfo>(i + 1, LeaderboardManager.leaderboard[j]));
+			}
+		}
+		
+		// Ranked past the last row: the loop above placed every entry, so the player follows them.
+		if (myLeaderboardIndex > boardCount)
+		{
+			rows.Add(new KeyValuePair<int, LeaderboardInfo>(myLeaderboardIndex, currentLeaderboard));
+		}
+		return rows;
+	}
+	
 	public void ButtonMessage(string buttonName)
 	{
 		switch (buttonName)
